The current densities treat any current reading of 999.999 or more as overrange and return NaN. That limit is fixed in four places. Loggers with a different overrange marker or a wider range cannot be handled. The limit should be adjustable per record, with today's value kept as the default.

Jac0, Jdc0, Jac1 and Jdc1 each compare their raw current against the literal 999.999. Only readings strictly below it are converted through MLDvds and divided by the probe area. Anything at or above it yields NaN. Rs0 and Rs1 divide the AC voltage by Jac0 and Jac1, so they inherit the same cut-off. The threshold stands for one logger's overrange marker. A device that reports overrange as a different value, or measures currents legitimately above 999.999 in its unit, has no way to change it. Its valid readings are silently discarded.

I will add a public field next to the other record fields, initialised to 999.999, and make all four density getters compare against it. A public field matches how the class already exposes Uac0, Status, TimeStamp and the rest, so callers can set it in an object initializer just as they set Iac0 today. A constructor parameter would be the other obvious route. It would break the existing two-argument signature, or force another overload, for something most callers never touch. Putting the limit in MLDValueDefinitionSet would make it global, but the overrange marker belongs to the logger record, not to unit definitions.

The default must remain exactly 999.999, and the comparison must stay strict. With Iac0 = 999.999 the density stays NaN, and Iac0 = 10 on a 2.5 cm² probe still gives 40. With Iac0 = 1200 the result is NaN today. With the limit set to 2000 it becomes 1200 converted to SI, divided by the area and converted back, and Rs0 follows it. Setting the limit to PositiveInfinity turns the check off. Setting it to NaN makes every comparison false, so every density is NaN. I will note that behaviour in the field's comment rather than guard against it. D0 and D1 do not use the currents, so they are unaffected. The Jac0 summary mentions 999.999 and has to describe the adjustable limit instead.

A test should keep the existing 999.999 case. It should also check that raising the limit lets a reading of 1200 produce a finite Jac0 and Jdc0, and that lowering it to 5 makes a reading of 10 give NaN.

@@ -36,6 +36,12 @@
 
 		public ushort Status;
 
+		/// <summary>
+		/// Current readings (Iac, Idc) at or above this limit count as overrange and give NaN
+		/// densities. Defaults to 999.999; PositiveInfinity disables the check, NaN rejects all.
+		/// </summary>
+		public double OverrangeLimit = 999.999;
+
 		public DateTime TimeStamp;
 		#endregion
 
@@ -178,16 +184,16 @@
 
 		/// <summary>
 		/// Converts the current to SI, divides by the SI area, and converts the density back to the
-		/// JAC unit; readings of 999.999 or more give NaN.
+		/// JAC unit; readings at or above OverrangeLimit (999.999 by default) give NaN.
 		/// </summary>
 		public double Jac0
 		{
-			get { return Iac0 < 999.999 ?  MLDvds.JAC.FromSI (MLDvds.IAC.ToSI (Iac0) / Area0) : double.NaN; }
+			get { return Iac0 < OverrangeLimit ?  MLDvds.JAC.FromSI (MLDvds.IAC.ToSI (Iac0) / Area0) : double.NaN; }
 		}
 
 		public double Jdc0
 		{
-			get { return Idc0 < 999.999 ?  MLDvds.JDC.FromSI (MLDvds.IDC.ToSI (Idc0) / Area0) : double.NaN; }
+			get { return Idc0 < OverrangeLimit ?  MLDvds.JDC.FromSI (MLDvds.IDC.ToSI (Idc0) / Area0) : double.NaN; }
 		}
 
 		/// <summary>
@@ -248,12 +254,12 @@
 
 		public double Jac1
 		{
-			get { return Iac1 < 999.999 ?  MLDvds.JAC.FromSI (MLDvds.IAC.ToSI (Iac1) / Area1) : double.NaN; }
+			get { return Iac1 < OverrangeLimit ?  MLDvds.JAC.FromSI (MLDvds.IAC.ToSI (Iac1) / Area1) : double.NaN; }
 		}
 
 		public double Jdc1
 		{
-			get { return Idc1 < 999.999 ?  MLDvds.JDC.FromSI (MLDvds.IDC.ToSI (Idc1) / Area1) : double.NaN; }
+			get { return Idc1 < OverrangeLimit ?  MLDvds.JDC.FromSI (MLDvds.IDC.ToSI (Idc1) / Area1) : double.NaN; }
 		}
 
 		public double Rs1
